A dialogue panel always sits on the side of the character chosen by team: right for heroes, left for everyone else. When a character stands close to that edge of the canvas, part of the speech runs past it and cannot be read, even if there is plenty of room on the character's other side.

Please add an inspector option, off by default, that lets a panel move to the other side when its usual side does not fit and the other one does. Each new dialogue should still start from the team's side, and panels without the option must behave as now.

The side of the panel is decided once per dialogue, from character.isHeroTeam alone. SetTeam turns that flag into m_TeamMultiplyer, +1 or -1, and sets the pivot and the mirroring to match. PositionPanel then shifts the overhead point by the collider radius along the camera's right, times that multiplier, projects it onto the canvas and assigns the result. Nothing on that path compares the panel with the bounds of the canvas, so a wide line next to a character near the edge simply hangs over.

For a hero the pivot is (0, 0.5), so the whole width extends rightward from the projected point. Take a canvas whose rect runs from -400 to 400, a panel 150 wide in canvas units, and a hero whose right-hand point lands at x = 300. The present lines put the panel from 300 to 450, and the last 50 units are lost. If the left-hand point for the same hero is at 260, a panel there covers 110 to 260 and is fully readable.

The simplest alternative is to clamp the panel inside the canvas. I decide against it because sliding the panel back by 50 units pushes it over the character it is meant to sit beside, while the mirrored image would still be drawn for the original side. The class already knows how to present a panel on either side, so moving to the other one reuses a layout that exists and keeps the panel clear of the character.

That makes the team naming misleading, because the multiplier no longer has to follow the team. I rename the private method to SetSide and the private field to m_SideMultiplier, and rewrite the field's summary to say that it describes where the panel currently sits. DisplayDialogue still passes character.isHeroTeam, so every dialogue begins on the team's side whatever the previous one ended with. Both names are private, and the public signature that DialogueManager calls for its comment and response panels stays as it is.

The position calculation has to be available for a side that is not in use yet, so I move it into GetSidePosition, which takes the multiplier as an argument. The collider radius, the camera's right vector and the projection call are the same as before. With the option off, PositionPanel assigns GetSidePosition(m_SideMultiplier), which is the same value the present lines compute for the same team.

FitsOnSide does its comparison in the canvas's local space. The projected point is a world position, so I convert it with InverseTransformPoint, and I carry the panel's rect width through world space into canvas space so that any scale between the two is accounted for. The far edge is the pivot plus the width times the multiplier. On the right it must be at most xMax, on the left at least xMin, so a panel that touches the edge exactly counts as fitting. I check only the far edge, since that is the one the panel grows towards and the one that overruns in the case I want to solve.

The swap rule needs care because PositionPanel tracks the character continually. Returning to the team's side as soon as it fits again would make the panel jump back and forth when a character hovers around the limit. I therefore swap only when the current side does not fit and the opposite side does. In the example, 450 is beyond 400 and 110 is not below -400, so the panel goes left. If the hero then steps back to where the right side would fit, the left side still fits too, and the panel stays put until the next dialogue.

When neither side fits, the condition fails and the panel remains where it is. That can happen with a very long line, and picking whichever side overruns less would bring the flicker back around the point where the two are equal. Such text needs wrapping or a different size, which is a separate matter. A swap can also happen partway through a dialogue if the character or camera moves, and it is then an immediate jump; I accept that for an opt-in setting.

Changing the pivot moves the rectangle relative to its anchored position, so the order inside PositionPanel matters. SetSide runs first and the position is assigned straight after it, in the same call, which means the old position never combines with the new pivot on screen. The option is a serialized bool set to false, so existing scenes and prefabs keep their layout until someone ticks it. With it off, the fit checks are skipped entirely by the short-circuit.

A test should pin down the example above with the option on and off, expecting a swap only in the first case, plus the mirrored case of a non-hero near the left edge. It should also cover a far edge exactly at 400, which must not swap, a panel too wide for either side, which must stay on the team's side, and a second dialogue after a swap, which must start from the team's side again.

@@ -14,6 +14,9 @@
     private Text m_Text;
     [SerializeField]
     private Transform m_Image;
+    [SerializeField]
+    [Tooltip("Move the panel to the other side of the character when it would run past the edge of the canvas.")]
+    private bool m_SwapSideAtEdge = false;
 
     private static readonly float IDEAL_WIDTH = 220;
 
@@ -33,10 +36,10 @@
     private float m_Timer;
     private float m_FadeTimer;
     /// <summary>
-    /// +1 for the hero team and -1 otherwise; it picks the side of the character that the panel is
-    /// shifted to.
+    /// +1 while the panel sits to the right of the character and -1 while it sits to the left. The
+    /// hero team starts on the right and everyone else on the left.
     /// </summary>
-    private float m_TeamMultiplyer;
+    private float m_SideMultiplier;
 
 	public bool IsActive() { return m_IsActive; }
 
@@ -67,8 +70,9 @@
 		m_ResponseDelay = responseDelay;
 
 		// Runs before the measurement so that the new pivot decides which edge stays fixed when
-		// the width changes below.
-		SetTeam(character.isHeroTeam);
+		// the width changes below. Every dialogue starts on the side of the character's team;
+		// PositionPanel may swap it afterwards.
+		SetSide(character.isHeroTeam);
 
 		// Update the size to be just right
 		// This is sort of a hack, to make sure that no matter what happens the preferred width
@@ -97,10 +101,10 @@
 		m_FadeTimer = 1.0f - Mathf.Clamp01(m_FadeTimer / FADE_OUT_DURATION);
 	}
 
-	private void SetTeam(bool playerTeam)
-	{
-		m_TeamMultiplyer = playerTeam ? 1 : -1;
-		if (playerTeam)
+	private void SetSide(bool rightSide)
+	{
+		m_SideMultiplier = rightSide ? 1 : -1;
+		if (rightSide)
 		{
 			m_RectTransform.pivot = new Vector2(0, 0.5f);
 			m_Image.localScale = new Vector3(-1, 1, 1);
@@ -124,16 +128,47 @@
 		m_RectTransform = GetComponent<RectTransform>();
 	}
 
+	/// <summary>
+	/// World position of the panel's pivot for the given side, +1 for right and -1 for left.
+	/// </summary>
+	private Vector3 GetSidePosition(float sideMultiplier)
+	{
+		float SHIFT_AMOUNT = m_BattleChar.characterCollider.radius;
+
+		// Shifts the overhead point by the collider radius along the camera's right, rightward
+		// for +1 and leftward for -1.
+		Vector3 currentPosition = m_BattleChar.GetFixedOverheadPoint(0) + m_Canvas.worldCamera.transform.right * (SHIFT_AMOUNT * sideMultiplier);
+		return Core.Util.ProjectOntoCanvas(currentPosition, m_Canvas, 0);
+	}
+
+	/// <summary>
+	/// Whether the panel's far edge stays within the canvas on the given side.
+	/// </summary>
+	private bool FitsOnSide(float sideMultiplier)
+	{
+		RectTransform canvasTransform = m_Canvas.GetComponent<RectTransform>();
+
+		// Everything is compared in the canvas's local space, whatever scale the panel has.
+		Vector3 worldWidth = m_RectTransform.TransformVector(m_RectTransform.rect.width, 0, 0);
+		float panelWidth = canvasTransform.InverseTransformVector(worldWidth).x;
+		float pivotX = canvasTransform.InverseTransformPoint(GetSidePosition(sideMultiplier)).x;
+		float farEdgeX = pivotX + panelWidth * sideMultiplier;
+
+		return sideMultiplier > 0 ? farEdgeX <= canvasTransform.rect.xMax : farEdgeX >= canvasTransform.rect.xMin;
+	}
+
 	private void PositionPanel()
 	{
 		if (m_BattleChar != null)
 		{
-			float SHIFT_AMOUNT = m_BattleChar.characterCollider.radius;
-
-			// Shifts the overhead point by the collider radius along the camera's right, rightward
-			// for the hero team and leftward otherwise.
-			Vector3 currentPosition = m_BattleChar.GetFixedOverheadPoint(0) + m_Canvas.worldCamera.transform.right * (SHIFT_AMOUNT * m_TeamMultiplyer);
-			m_RectTransform.position = Core.Util.ProjectOntoCanvas(currentPosition, m_Canvas, 0);
+			// Swaps only when the current side runs over and the other one fits, so the panel does
+			// not flicker between the sides while the character moves near the limit.
+			if (m_SwapSideAtEdge && !FitsOnSide(m_SideMultiplier) && FitsOnSide(-m_SideMultiplier))
+			{
+				SetSide(m_SideMultiplier < 0);
+			}
+
+			m_RectTransform.position = GetSidePosition(m_SideMultiplier);
 		}
 	}
 
